The red elbow lines on the onsite overview do not reliably meet the tags they connect. When the canvas is scaled, or a tag is stretched or has an off-centre pivot, the ends fall short of the tag edge or run into the tag. With tags of unequal width the line can double back. Lines should run from edge to edge and bend in the gap, so links stay readable.

CalculateLinePoints takes each tag's position and adds or subtracts half of sizeDelta.x to find the edge where the line should attach. Those two values do not belong together. The position is in world space and marks the pivot, while sizeDelta is in the tag's own unscaled units and is measured relative to its anchors. The sum is the true edge only when the canvas scale is 1, the pivot is centred and the anchors are not stretched. Whether the panel's tags meet all of that depends on layout settings outside this code, and the line maths should not rely on it.

A scaled case shows the error. With a canvas scale of 2, take a member at (200,100) with sizeDelta.x 40 and an item at (600,160) with sizeDelta.x 60. On screen the tags are 80 and 120 wide, so with centred pivots the facing edges are at x 240 and 540. The present lines give 220 and 570, so the line starts 20 inside the member tag and ends 30 inside the item tag. Reading the real corners gives 240 and 540. A tag stretched to its parent with sizeDelta.x 0 is worse still, because the line then starts at the pivot itself.

The bend has a related fault, which appears even at scale 1. It sits halfway between the two positions, not halfway between the two edges. A member at x 100 with width 200 ends at 200, and an item at x 260 with width 40 begins at 240. The present bend lands at 180, so the line leaves the edge and goes back across the member tag before turning. Taking the midpoint of the attachment points puts it at 220, inside the gap. Ordinary lines shift slightly too: in the example from the method's comment the bend moves from 200 to 195, so that comment has to change with the code.

I could multiply sizeDelta by lossyScale, but that would still ignore pivots and stretched anchors. Using rect with the pivot would work, yet it means rebuilding by hand what RectTransform.GetWorldCorners already returns. That call fills a four-element array in a fixed order, so the middle of the right edge is the average of the last two corners and the middle of the left edge is the average of the first two. The heights then also come from the middle of the edge, which matches the present result for centred pivots. Since lines may be recomputed often, I keep one array as a field and copy the start point out before the second call overwrites it.

The signature and the four-point result stay, so whatever calls the method needs no change. The shape still assumes the member tag is to the left of the item tag, as it does now. A test should pin the end points at scales 1 and 2, with a pivot at the left edge and with stretched anchors, and check that the bend lies between the two edges for the wide-member case.

@@ -38,6 +38,11 @@
         /// </summary>
         private List<VectorLine> vectorLines = new List<VectorLine>();
 
+        /// <summary>
+        /// Scratch buffer for CalculateLinePoints; each GetWorldCorners call overwrites it.
+        /// </summary>
+        private readonly Vector3[] tagCorners = new Vector3[4];
+
 
         public SimpleOnSiteSquadList squadList;
         public SimpleOnSiteItemList sceneItemList;
@@ -170,21 +175,24 @@
         }
 
         /// <summary>
-        /// Builds a three-segment elbow through the horizontal midpoint. Example: member at
-        /// (100,50) with width 40 and item at (300,80) with width 60 give xDiff 100 and points
-        /// (120,50), (200,50), (200,80), (270,80).
+        /// Builds a three-segment elbow from the middle of the member tag's right edge to the middle
+        /// of the item tag's left edge, bending halfway across the gap. Example: a member tag
+        /// spanning x 80 to 120 around y 50 and an item tag spanning x 270 to 330 around y 80 give
+        /// points (120,50), (195,50), (195,80), (270,80).
         /// </summary>
         private Vector2[] CalculateLinePoints(RectTransform teamMemberRectTransform, RectTransform itemRectTransform)
         {
-            var teamMembervector = (Vector2) teamMemberRectTransform.position;
-            var itemvector = (Vector2) itemRectTransform.position;
-
-            var xDiff = (itemvector.x - teamMembervector.x) / 2;
-
-            var v1 = new Vector2(teamMembervector.x + teamMemberRectTransform.sizeDelta.x / 2, teamMembervector.y);
-            var v2 = new Vector2(teamMembervector.x + xDiff, teamMembervector.y);
-            var v3 = new Vector2(v2.x, itemvector.y);
-            var v4 = new Vector2(itemvector.x - itemRectTransform.sizeDelta.x / 2, itemvector.y);
+            // World corners already include canvas scale, pivot and anchors. Their order is bottom
+            // left, top left, top right, bottom right.
+            teamMemberRectTransform.GetWorldCorners(tagCorners);
+            var v1 = (Vector2) (tagCorners[2] + tagCorners[3]) / 2;
+
+            itemRectTransform.GetWorldCorners(tagCorners);
+            var v4 = (Vector2) (tagCorners[0] + tagCorners[1]) / 2;
+
+            var bendX = (v1.x + v4.x) / 2;
+            var v2 = new Vector2(bendX, v1.y);
+            var v3 = new Vector2(bendX, v4.y);
 
             return new[] {v1, v2, v3, v4};
         }
